Picking or taking a patient picture copies the whole image buffer more often than needed. Each pick copies it twice, and the preview copies it again every time it loads. Camera photos are large, so this adds avoidable allocations. Each picture should be copied from its stream only once.

Both picture handlers do the same thing once they have a stream. They copy it into a fresh `MemoryStream` with its default capacity and store `memoryStream.ToArray()` on `App.SelectedTooth.PatientPicture`. They then set an image source whose factory calls `memoryStream.ToArray()` again. `ToArray` allocates and copies the full buffer on every call. So one pick costs two full copies, and every load of the preview adds another. The `MemoryStream` also starts small and doubles as `CopyTo` fills it. A photo of a few megabytes therefore goes through a long chain of growing buffers, each copied into the next. The constructor already shows the cheaper pattern: it captures the stored byte array once and wraps it in a new `MemoryStream` inside the factory.

I want the handlers to follow that same pattern. Each takes the bytes out with a single `ToArray()` into a local `picture`, stores that array on the tooth, and lets the factory wrap it with `new MemoryStream(picture, false)`. The read-only wrapper costs no copy and cannot change the stored bytes. Where the source stream can seek, I also size the buffer from `stream.Length` up front, so `CopyTo` fills one allocation instead of many. I keep `CopyTo` rather than moving to an asynchronous copy, because that would change when the buttons come back on, and the issue here is allocation. Pulling both handlers into a shared helper would also be reasonable, but the two bodies are short and sharing is not the point.

Edge cases: when the stream cannot seek, the capacity hint is 0, and the buffer grows as it does today. The capacity is only a hint, so a stream whose position is not at the start still copies correctly. The tooth and the image source now share one array. The constructor already works this way for stored pictures, and nothing in these lines writes into the array afterwards. The comment in the choose handler is updated to say the bytes are extracted once.

For example, take a seekable 3,000,000-byte photo. Today the buffer grows through many doublings, and the pick then makes one 3,000,000-byte array, plus one more each time the image loads. After the change there is one 3,000,000-byte buffer and one extracted array, and each load only wraps that array. A test should check that `PatientPicture` matches the picked bytes exactly and that the preview still loads more than once.

@@ -87,13 +87,15 @@
 			// With a null stream nothing is stored and any earlier picture stays.
 			if (stream != null)
 			{
-				MemoryStream memoryStream = new MemoryStream();
+				// Sized from the source when it can seek, so large photos fill one buffer.
+				MemoryStream memoryStream = new MemoryStream(stream.CanSeek ? (int)stream.Length : 0);
 				stream.CopyTo(memoryStream);
-				// The stream was read to its end by CopyTo and is closed; the image loads from the
-				// copied bytes.
+				// The stream was read to its end by CopyTo and is closed; the bytes are taken out
+				// once, stored on the tooth, and the image loads by wrapping that same array.
 				stream.Dispose();
-				App.SelectedTooth.PatientPicture = memoryStream.ToArray();
-				imagePatientPicture.Source = ImageSource.FromStream(() => new MemoryStream(memoryStream.ToArray()));
+				byte[] picture = memoryStream.ToArray();
+				App.SelectedTooth.PatientPicture = picture;
+				imagePatientPicture.Source = ImageSource.FromStream(() => new MemoryStream(picture, false));
 				buttonDeletePatientPicture.IsEnabled = true;
 			}
 
@@ -110,11 +112,12 @@
 			// a stream.
 			if (stream != null)
 			{
-				MemoryStream memoryStream = new MemoryStream();
+				MemoryStream memoryStream = new MemoryStream(stream.CanSeek ? (int)stream.Length : 0);
 				stream.CopyTo(memoryStream);
 				stream.Dispose();
-				App.SelectedTooth.PatientPicture = memoryStream.ToArray();
-				imagePatientPicture.Source = ImageSource.FromStream(() => new MemoryStream(memoryStream.ToArray()));
+				byte[] picture = memoryStream.ToArray();
+				App.SelectedTooth.PatientPicture = picture;
+				imagePatientPicture.Source = ImageSource.FromStream(() => new MemoryStream(picture, false));
 				buttonDeletePatientPicture.IsEnabled = true;
 			}
 
